Drawer motion is uneven and imprecise. Opening moves by a frame-time step, while closing moves a fixed 0.07 per step no matter how long a frame lasts. So the closing speed changes with frame rate. Neither direction stops at its target: opening can go past the open point by up to a step, and closing ends inside the desk past the closed point. If movedirection holds an unexpected value, the first click leaves the drawer unusable for good. Opening and closing should move at a steady, frame-rate-independent speed, stop exactly at the open and closed points, and never lock up the drawer.

Today OpenDrawer and CloseDrawer are each a chain of coroutines. A call checks one coordinate against a target, moves one step, waits for a WaitForSeconds of 0.01, and then starts a fresh copy of itself by name. That copy does the same thing until the test fails, and only then sets drawerenable back to true. Each coroutine repeats the same block four times, once for each of the strings "0", "180", "90" and "270". The only things that differ between the blocks are the axis and the sign.

The two directions measure their steps differently. OpenDrawer moves 2.5 times Time.deltaTime, so it depends on frame time. CloseDrawer moves a flat 0.07. The wait is 0.01 seconds, which is shorter than a frame at ordinary frame rates, so each step lands on the next frame. The restarted copy also runs up to its own first yield in that same frame. In practice that gives one step per frame. So the closing speed is 0.07 times the frame rate: 4.2 units per second at 60 fps and 2.1 at 30 fps. The opening speed stays near 2.5 units per second.

Neither loop clamps. With movedirection "0", a drawer closed at z = 5, and 60 fps, each opening step is about 0.0417. After 28 steps the drawer is at about 6.167, still short of 6.2, so a 29th step runs and leaves it near 6.208. Closing from there in 0.07 steps needs 18 steps, because 17 steps only reach about 5.018. The drawer ends near 4.948, which is inside the desk. The existing summary already admits the 0.06 overrun for an exact 1.2 opening.

There is a further problem. If movedirection is none of the four strings, Update still clears drawerenable and starts a coroutine. That coroutine falls through every branch to yield break without setting drawerenable again, so no later click is ever accepted. The summary on OpenDrawer says so.

I want one motion loop that both directions share. OpenDrawer and CloseDrawer will each only work out a target and a speed, then hand over to a MoveDrawer coroutine. That coroutine steps the coordinate with Mathf.MoveTowards(current, target, speed × Time.deltaTime), yields null once per frame, and sets drawerenable once it arrives. MoveTowards returns the target itself when the remaining distance is no more than the step, so the last frame clamps instead of overshooting. Because the step is scaled by deltaTime, the speed in units per second no longer depends on frame rate.

The code itself suggests a smaller fix: clamp inside each of the eight existing branches and swap 0.07 for a deltaTime step. That would still keep the self-restarting chain and eight copies of nearly identical logic. One shared loop with a while condition is easier to reason about. It also removes the repeated StartCoroutine calls by name that each step issues.

I keep the names OpenDrawer and CloseDrawer. Update starts them by string, and nothing there needs to change. A method that returns IEnumerator without containing a yield itself is fine for StartCoroutine. It just returns the enumerator from MoveDrawer. The drawerenable gate and the draweropen flip in Update stay as they are, so clicks during motion are still dropped and the two motions never overlap.

The axis and sign logic goes into small helpers. SlidesAlongZ is true for "0" and "180", which matches the rule in Start today: those two use z and everything else uses x. OpenSign returns 1 for "0" and "90", -1 for "180" and "270", and 0 for any other value. This matches the old branches: "0" increased z, "180" decreased z, "90" increased x and "270" decreased x. DrawerCoordinate reads the chosen axis, and SetDrawerCoordinate writes it back while keeping the other two components. Start then sets originalpos through DrawerCoordinate, so the axis rule lives in one place.

For an unknown direction the sign is 0, so the opening target equals originalpos. The coordinate read is x, which has never moved, so the while loop never runs. drawerenable becomes true in the same frame. Closing behaves the same way because its target is originalpos too. The click sounds still play and draweropen still toggles, but the drawer no longer locks up.

I track the coordinate in a local variable inside MoveDrawer rather than reading transform.position again on every pass. If the drawer sits under a parent, the world position read back after a write can differ from the written float by rounding. A loop that ends on exact equality could then spin forever. The local value comes straight from MoveTowards, so it reaches the target exactly.

For speeds, opening stays at 2.5 units per second, the same as the current deltaTime factor. Closing becomes 4.2 units per second, which is what 0.07 per step gives at 60 fps, so it feels the same at that frame rate. The opening distance stays 1.2. I put these values in private constants beside finalpos rather than in public fields. That way no new serialized settings appear on existing prefabs or scenes. finalpos is still assigned by both coroutines, as before.

Here is the same "0" example under the new code at 60 fps. Opening from z = 5 takes 28 steps of about 0.0417 to reach about 6.167. The 29th frame clamps to exactly 6.2. Closing moves 0.07 per frame and reaches about 5.01 after 17 frames. The 18th frame clamps to exactly 5.0. At 30 fps the close takes 9 frames and lands at the same 5.0, where the old code needed 18 frames at 2.1 units per second. If Time.deltaTime is 0 while paused, the loop simply waits without moving, which is the right behaviour.

Some comments have to change to stay true. The file header describes the one-step-and-restart scheme. The summaries on both coroutines give step sizes, step counts and the 0.06 overrun. The comment on the four direction strings still holds, so I keep it next to the sign computation. The drawerenable summary, and the Update comment about clicks being dropped during motion, remain accurate.

A test should pin down three things. After a full open with movedirection "0", the drawer's z must equal the start plus 1.2. After the following close, it must equal the start again. Both checks should allow only float tolerance, so the old overshoot and overrun would fail them. Another test should use an unrecognised direction and confirm that a second click is still accepted. The existing tests add the component with a given direction and look for a child named "clutter1(drawer)(Clone)". They are unaffected, because the clutter spawning and parenting in Start do not change.

@@ -3,8 +3,8 @@
  * looking at it. Start records the closed position on the axis chosen by movedirection. It spawns
  * one of five random clutter prefabs and sometimes a pickup, parenting them so they travel with
  * the drawer. Update starts OpenDrawer or CloseDrawer, and drawerenable stays false until that
- * coroutine reaches its end point. Each coroutine moves one step, waits 0.01 seconds and starts a
- * fresh copy of itself instead of looping.
+ * coroutine reaches its end point. Both coroutines run one shared loop that moves the drawer a
+ * speed × deltaTime step each frame and lands exactly on its target.
  */
 using System;
 using System.Collections;
@@ -23,14 +23,7 @@
 		this.drawerenable = true;
 		// Directions "0" and "180" slide along world Z, and any other value slides along world X;
 		// originalpos is the closed coordinate both coroutines measure from.
-		if (this.movedirection == "0" || this.movedirection == "180")
-		{
-			this.originalpos = base.transform.position.z;
-		}
-		else
-		{
-			this.originalpos = base.transform.position.x;
-		}
+		this.originalpos = this.DrawerCoordinate();
 		// clutter is 1 to 5, each equally likely; 4 and 5 load the two unnumbered prefabs.
 		this.clutter = UnityEngine.Random.Range(1, 6);
 		if (this.clutter == 1)
@@ -136,138 +129,93 @@
 	}
 
 	/// <summary>
-	/// Each call moves 2.5 × deltaTime toward originalpos ± 1.2, about 0.042 per step at 60 fps,
-	/// which takes roughly 29 steps. The last step can pass the target by up to one step. If
-	/// movedirection matches none of the four strings, nothing moves and drawerenable stays false.
+	/// Slides the drawer to originalpos ± opendistance at openspeed units per second, ending
+	/// exactly on that point. If movedirection matches none of the four strings, the target is
+	/// the closed point itself, so nothing moves and drawerenable is set again at once.
 	/// </summary>
 	private IEnumerator OpenDrawer()
 	{
 		// "0" opens toward +Z, "180" toward −Z, "90" toward +X and "270" toward −X.
-		if (this.movedirection == "0")
-		{
-			this.finalpos = this.originalpos + 1.2f;
-			if (base.transform.position.z < this.finalpos)
-			{
-				base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z + 2.5f * Time.deltaTime);
-				yield return new WaitForSeconds(0.01f);
-				// Starts a new instance of this coroutine for the next step; the current one then
-				// reaches yield break and ends.
-				base.StartCoroutine("OpenDrawer");
-			}
-			else
-			{
-				this.drawerenable = true;
-			}
-		}
-		else if (this.movedirection == "180")
-		{
-			this.finalpos = this.originalpos - 1.2f;
-			if (base.transform.position.z > this.finalpos)
-			{
-				base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z - 2.5f * Time.deltaTime);
-				yield return new WaitForSeconds(0.01f);
-				base.StartCoroutine("OpenDrawer");
-			}
-			else
-			{
-				this.drawerenable = true;
-			}
-		}
-		else if (this.movedirection == "270")
-		{
-			this.finalpos = this.originalpos - 1.2f;
-			if (base.transform.position.x > this.finalpos)
-			{
-				base.transform.position = new Vector3(base.transform.position.x - 2.5f * Time.deltaTime, base.transform.position.y, base.transform.position.z);
-				yield return new WaitForSeconds(0.01f);
-				base.StartCoroutine("OpenDrawer");
-			}
-			else
-			{
-				this.drawerenable = true;
-			}
-		}
-		else if (this.movedirection == "90")
-		{
-			this.finalpos = this.originalpos + 1.2f;
-			if (base.transform.position.x < this.finalpos)
-			{
-				base.transform.position = new Vector3(base.transform.position.x + 2.5f * Time.deltaTime, base.transform.position.y, base.transform.position.z);
-				yield return new WaitForSeconds(0.01f);
-				base.StartCoroutine("OpenDrawer");
-			}
-			else
-			{
-				this.drawerenable = true;
-			}
-		}
+		this.finalpos = this.originalpos + this.OpenSign() * opendistance;
+		return this.MoveDrawer(this.finalpos, openspeed);
+	}
+
+	/// <summary>
+	/// Slides the drawer back to originalpos at closespeed units per second, independent of frame
+	/// rate, and stops exactly on the closed point instead of running past it into the desk.
+	/// </summary>
+	private IEnumerator CloseDrawer()
+	{
+		this.finalpos = this.originalpos;
+		return this.MoveDrawer(this.finalpos, closespeed);
+	}
+
+	/// <summary>
+	/// Shared motion loop. Each frame moves the drawer coordinate toward target by at most
+	/// speed × deltaTime; Mathf.MoveTowards returns target itself on the last step, so the
+	/// drawer never overshoots. drawerenable is set again once the target is reached.
+	/// </summary>
+	private IEnumerator MoveDrawer(float target, float speed)
+	{
+		// The coordinate is tracked here rather than read back from the transform, so the loop
+		// ends on exact equality even if the world position rounds differently under a parent.
+		float current = this.DrawerCoordinate();
+		while (current != target)
+		{
+			current = Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+			this.SetDrawerCoordinate(current);
+			yield return null;
+		}
+		this.drawerenable = true;
 		yield break;
 	}
 
 	/// <summary>
-	/// Closing moves a fixed 0.07 per step, independent of frame rate, until the coordinate reaches
-	/// or passes originalpos. From an opening of 1.2 this takes 18 steps and ends 0.06 past the
-	/// closed point.
-	/// </summary>
-	private IEnumerator CloseDrawer()
-	{
-		if (this.movedirection == "0")
-		{
-			this.finalpos = this.originalpos;
-			if (base.transform.position.z > this.originalpos)
-			{
-				base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z - 0.07f);
-				yield return new WaitForSeconds(0.01f);
-				base.StartCoroutine("CloseDrawer");
-			}
-			else
-			{
-				this.drawerenable = true;
-			}
-		}
-		else if (this.movedirection == "180")
-		{
-			this.finalpos = this.originalpos;
-			if (base.transform.position.z < this.originalpos)
-			{
-				base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z + 0.07f);
-				yield return new WaitForSeconds(0.01f);
-				base.StartCoroutine("CloseDrawer");
-			}
-			else
-			{
-				this.drawerenable = true;
-			}
-		}
-		else if (this.movedirection == "270")
-		{
-			this.finalpos = this.originalpos;
-			if (base.transform.position.x < this.originalpos)
-			{
-				base.transform.position = new Vector3(base.transform.position.x + 0.07f, base.transform.position.y, base.transform.position.z);
-				yield return new WaitForSeconds(0.01f);
-				base.StartCoroutine("CloseDrawer");
-			}
-			else
-			{
-				this.drawerenable = true;
-			}
-		}
-		else if (this.movedirection == "90")
-		{
-			this.finalpos = this.originalpos;
-			if (base.transform.position.x > this.originalpos)
-			{
-				base.transform.position = new Vector3(base.transform.position.x - 0.07f, base.transform.position.y, base.transform.position.z);
-				yield return new WaitForSeconds(0.01f);
-				base.StartCoroutine("CloseDrawer");
-			}
-			else
-			{
-				this.drawerenable = true;
-			}
-		}
-		yield break;
+	/// 1 for "0" and "90", which open toward positive world axes, -1 for "180" and "270", and 0
+	/// for any other value, which keeps the drawer still.
+	/// </summary>
+	private float OpenSign()
+	{
+		if (this.movedirection == "0" || this.movedirection == "90")
+		{
+			return 1f;
+		}
+		if (this.movedirection == "180" || this.movedirection == "270")
+		{
+			return -1f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Directions "0" and "180" slide along world Z, and any other value slides along world X.
+	/// </summary>
+	private bool SlidesAlongZ()
+	{
+		return this.movedirection == "0" || this.movedirection == "180";
+	}
+
+	private float DrawerCoordinate()
+	{
+		if (this.SlidesAlongZ())
+		{
+			return base.transform.position.z;
+		}
+		return base.transform.position.x;
+	}
+
+	private void SetDrawerCoordinate(float value)
+	{
+		Vector3 position = base.transform.position;
+		if (this.SlidesAlongZ())
+		{
+			position.z = value;
+		}
+		else
+		{
+			position.x = value;
+		}
+		base.transform.position = position;
 	}
 
 	private bool draweropen;
@@ -292,6 +240,14 @@
 
 	private float finalpos;
 
+	// Opening keeps its former 2.5 units per second; closing uses 4.2, which is what a fixed 0.07
+	// per frame gave at 60 fps.
+	private const float openspeed = 2.5f;
+
+	private const float closespeed = 4.2f;
+
+	private const float opendistance = 1.2f;
+
 	private int clutter;
 
 	private GameObject stuff;
